The optional debug label over a plant shows only a short state name. Any state it does not recognise, including "no state yet", comes out as "Null". Flags that drive behaviour, such as whether the plant was watered twice, whether it is big, or whether its harvest state has sprinkles, cannot be seen in the scene. Add an opt-in, per-plant option for a more detailed label. The default label must stay exactly as it is.

Each frame, `Update` picks the current state's ID, or "NONE" before any state is set. When `m_StateText` is assigned, it writes `GetStateName` of that ID into the text mesh. `GetStateName` maps eight known IDs to short names and turns everything else into "Null". So the label cannot tell "no state yet" apart from a state the method does not list. A subclass that overrides `GetFirstStateId` probably starts in such an unlisted state. The label also says nothing about the plant's own flags. `m_PlantWateredTwice` is set from the entity side and cleared by `HarvestState` after its popups fire. `m_IsBig` decides whether the thought-bubble list is touched at all. A harvest state's `m_HasSprinkles` decides whether the plant leaves that list. When a plant behaves oddly, these are exactly the values someone wants to see, and today they need a debugger.

I want a serialized boolean, `m_VerboseStateText`, set per prefab or instance like `m_StateText` itself. When it is off, `Update` calls `GetStateName` exactly as now, so every existing plant looks the same. When it is on, `Update` calls a new private `GetVerboseStateText` instead. That method starts from `GetStateName`. If the result is "Null", it appends the raw ID in brackets. It then adds one line for each flag that holds: "Big", "Watered twice", and "Sprinkles" when the current state is a `HarvestState` with `m_HasSprinkles`. The sprinkle test is written the same way as the one in `SetCurrentState`.

I considered changing `GetStateName` itself so it returns the raw ID instead of "Null". That would change the default label, and the comment above the "NONE" fallback explicitly promises "Null". Keeping the short name as the first line and adding detail below it means the verbose label is a superset of the plain one. The comment in `Update` stays true, because `GetStateName` still behaves as described. I also thought about exposing the flags through extra text meshes, but one multi-line string in the existing mesh needs no new scene wiring.

Edge cases. Before any state is set, `m_CurrentState` is null. The `is HarvestState` test is false for null, so nothing throws. The ID is "NONE", which yields "Null (NONE)". A known state yields only its name and no brackets. The label is rebuilt every frame from live fields, so clearing `m_PlantWateredTwice` in `HarvestState.OnBegin` shows up on the next frame. No other file needs to change, because nothing outside reads the label. A test should check that the label is unchanged with the flag off. It should also check the multi-line output with the flag on for a small plant in harvest that was watered twice and has sprinkles.

Some examples. With the option off, a fresh plant with no state shows "Null" both now and afterwards. With the option on, the same plant shows "Null (NONE)". Consider a small plant in the harvest state with `IsPlantWateredTwice` true and sprinkles. Today it shows "Harvest". With the option on it shows "Harvest", then "Watered twice", then "Sprinkles" on separate lines. A big plant in the idle state shows "Idle" and then "Big".

@@ -17,6 +17,12 @@
 	protected TextMesh m_StateText;
 	[SerializeField]
 	protected bool m_IsBig;
+	/// <summary>
+	/// When set, the debug state text also shows the raw ID of unknown states and the plant's
+	/// big, watered-twice and sprinkle flags, one per line.
+	/// </summary>
+	[SerializeField]
+	protected bool m_VerboseStateText;
 	protected PlantEntity m_PlantEntity;
 	/// <summary>
 	/// Cleared by HarvestState.OnBegin after it has triggered popups.
@@ -155,8 +161,24 @@
 		var machineStateId = m_CurrentState != null ? m_CurrentState.StateId : "NONE";
 		if ( m_StateText != null )
 		{
-			m_StateText.text = GetStateName(machineStateId);
-		}
+			m_StateText.text = m_VerboseStateText ? GetVerboseStateText(machineStateId) : GetStateName(machineStateId);
+		}
+	}
+
+	// Builds a multi-line debug label: the readable state name (with the raw ID appended when the
+	// ID is not one of the known states), followed by the flags that otherwise cannot be seen.
+	private string GetVerboseStateText(string stateId)
+	{
+		string text = GetStateName(stateId);
+		if ( text == "Null" )
+			text = "Null (" + stateId + ")";
+		if ( m_IsBig )
+			text += "\nBig";
+		if ( m_PlantWateredTwice )
+			text += "\nWatered twice";
+		if ( m_CurrentState is HarvestState && (m_CurrentState as HarvestState).m_HasSprinkles )
+			text += "\nSprinkles";
+		return text;
 	}
 
 	private string GetStateName(string stateId)
